The Info Assistant folder registers for the IA.UpdateAppList broadcast, but handling it never changes the list of apps. The handler reloads the folder's XML and tells listeners that the contents changed. The children built from the provider's installed designs stay exactly as they were on first load. An app installed or removed after the folder was first expanded does not appear or disappear until the application restarts.

A refresh should rebuild the app list from the designs installed right now. If the rebuild fails, the folder must keep its previous list rather than end up with a partial one, and the failure should still be reported. Loading the list twice through the normal path must still be rejected.

The folder has two jobs. `LoadFromXml` reads its own name from the task definition and, once, registers `OnFolderRefresh` as the target of the `IA.UpdateAppList` broadcast. `LoadSubElements` builds the children. It loads the static children through `LoadSubElementsFromXml`, creates the dynamic provider named in the definition, asks it for `InstalledDesigns()`, and wraps each returned collection in an `InfoAssistantMonitorTaskFolder`.

The broadcast handler calls `LoadFromXml()` and then `OnFolderContentsChanged()`, nothing else. Its own summary says that the app list is rebuilt only through `LoadSubElements`. `LoadSubElements` refuses a second run: once `_subTaskElements` is non-null it throws `InvalidOperationException("Double initializing Sub Tasks")`.

Put together, a message whose name says "update app list" can never update the app list. Take a provider that returns two design collections at first load. The folder gets two monitor children. Later a third design is installed and the broadcast arrives. `OnFolderRefresh` re-reads the name, which has not changed, and raises the contents-changed event. Anyone who looks again still finds the same two children. Nothing asks the provider again, because the only code that does so is guarded against running twice. The user sees two apps until a restart.

The fix keeps the once-only guard for the normal loading path and gives the refresh its own way to rebuild. I will split `LoadSubElements`. It keeps parsing the definition and checking `_subTaskElements`, then hands off to a private method that does the building. The building part is everything from `_subTaskElements = new TaskElements()` through the foreach over `appDesigns`. That code moves over unchanged, with the same save and restore of `_xmlTaskDefinition` around `LoadSubElementsFromXml`, the same provider lookup, and the same error texts. The split only moves the closing of one method and adds a header for the other, so existing behaviour on first load stays byte for byte the same.

I considered two shortcuts. One is to have `OnFolderRefresh` set `_subTaskElements` to null and call `LoadSubElements()` directly. That works but goes through a method whose contract is "exactly once", and it parses the definition into an `XmlDocument` for no reason on each refresh. The other is to set `_subTaskElements` to null and hope that the base class loads it lazily on the next access. That is probably how `TaskFolderBase` behaves, but I would be relying on an inference, and during the gap the folder would report no children at all. A private builder that always starts from a fresh `TaskElements` states the intent directly: a rebuild replaces the list and never appends to it.

The builder keeps creating a new provider through `TypeFactory.CreateObject` on each run. That matters for refresh. A provider created at first load and cached could well hand back the same snapshot, while a fresh one asks again what is installed. I will say this in the comment above the provider creation, so nobody later "optimises" it into a field.

The handler only rebuilds when `_subTaskElements` is already non-null. If the broadcast arrives before anyone has expanded the folder, there is nothing stale to replace. Building then would also make the later `LoadSubElements` call throw its double-initialisation error. In that case the handler leaves the list null, and the first real load picks up the current designs anyway.

Failure handling needs thought. `LoadSubElementsFromXml` most likely fills `_subTaskElements` in place, so the builder must assign the new `TaskElements` to the field before calling it. I cannot build into a local and swap it in at the end. Instead the handler holds the current list in a local before building. If building throws (no `DynamicProvider` node, a type that is not an `IDesignInfoProvider`, or a provider that fails), it puts the old list back and rethrows. The folder keeps showing what it showed before, and the error still surfaces as it would have on first load. `OnFolderContentsChanged()` is raised only after a successful rebuild, so listeners are not told about a change that did not happen. This is a visible difference: today a refresh cannot throw from building because it never builds, and afterwards a broken provider makes the handler throw. I think that is right. Silently keeping stale data while reporting nothing would hide a real configuration fault.

Here is the earlier example under the new code. Two designs at load give two children. After the third design is installed and the broadcast is handled, the builder creates a new `TaskElements`, reloads the static children, queries a fresh provider that now returns three collections, and adds three monitor folders. Listeners are then told the contents changed and find three apps. If the provider had been removed from the configuration instead, the builder throws "No Dynamic Provider specified.". The two original children are restored and no change event fires.

The double-load check is untouched. A second direct call to `LoadSubElements` still throws "Double initializing Sub Tasks", and its comment needs mending. Right now the comment says sub-elements load exactly once per instance, which stops being true of the folder as a whole. It should say that this path runs once and that broadcasts rebuild through the builder, which replaces the list. The summary on `OnFolderRefresh` becomes false as well and has to describe the rebuild, the skip when nothing is loaded yet, and the event ordering. I will also note next to `_messageId` what the message now does for this folder.

One thing remains to check. If `InfoAssistantMonitorTaskFolder.InitializeFromXml` registers its own broadcast handlers on the app shell, the replaced children would stay registered after a rebuild. That is probably not the case, since the monitor folders are built from a provider and a collection and not from their own message setup. Still, it is worth confirming before relying on frequent refreshes.

Usage that loads a definition through `Load(new InfoAssistantTaskFolder(), definition)` goes through `LoadFromXml` and `LoadSubElements` as before, so it gets the same children and the same name. A test should pin down the new behaviour. Use a design-info provider whose installed designs can change between calls. Load the folder, change the set, deliver the `IA.UpdateAppList` broadcast, and assert that the child count follows the new set. A second test should make the provider fail on the second call and assert that the original children remain and no contents-changed event is raised. A third should keep asserting that calling `LoadSubElements` twice still throws.

@@ -16,6 +16,7 @@
 {
 	public class InfoAssistantTaskFolder: TaskFolderBase
 	{
+		// Broadcast sent when the set of installed apps changes; handling it rebuilds the app list.
 		private readonly string _messageId = "IA.UpdateAppList";
 		
         public InfoAssistantTaskFolder()
@@ -52,12 +53,31 @@
         }
 
         /// <summary>
-        /// Reloads this folder's XML and tells listeners that the contents changed. The app list
-        /// itself is rebuilt only through LoadSubElements.
+        /// Reloads this folder's XML, rebuilds the app list from the currently installed designs
+        /// when the list has already been loaded, and then tells listeners that the contents
+        /// changed. A list that has not been loaded yet is left alone; it picks up the current
+        /// designs when LoadSubElements first runs.
         /// </summary>
         private void OnFolderRefresh(string xmlTypeDescriptor, object argument)
         {
             LoadFromXml();
+
+            if (_subTaskElements != null)
+            {
+                // Keep the current list so that a failed rebuild does not leave the folder with a
+                // partial set of apps. Listeners are only told once a rebuild has succeeded.
+                TaskElements previous = _subTaskElements;
+                try
+                {
+                    BuildSubElements();
+                }
+                catch
+                {
+                    _subTaskElements = previous;
+                    throw;
+                }
+            }
+
             OnFolderContentsChanged();
         }
         #endregion
@@ -70,16 +90,27 @@
             // Add Child Items from Xml
             if (_subTaskElements != null)
             {
-                // Sub-elements load exactly once per instance. A second call throws instead of
-                // adding duplicate children.
+                // LoadSubElements runs exactly once per instance. A second call throws instead of
+                // adding duplicate children; IA.UpdateAppList refreshes go through BuildSubElements,
+                // which replaces the list rather than adding to it.
                 throw new InvalidOperationException("Double initializing Sub Tasks");
             }
 
+            BuildSubElements();
+        }
+
+        /// <summary>
+        /// Builds a fresh sub-element list: the static children from this folder's XML followed by
+        /// one InfoAssistantMonitorTaskFolder per installed app design. Any existing list is
+        /// replaced, never appended to.
+        /// </summary>
+        private void BuildSubElements()
+        {
             _subTaskElements = new TaskElements();
 
-            // The definition is saved before LoadSubElementsFromXml and restored afterwards. This
-            // ensures the provider lookup and every child read this folder's own XML, whatever
-            // that call leaves in _xmlTaskDefinition.
+            // The definition is saved before LoadSubElementsFromXml and restored afterwards, on the
+            // first load and on every refresh. This ensures the provider lookup and every child
+            // read this folder's own XML, whatever that call leaves in _xmlTaskDefinition.
             string allTheApps = _xmlTaskDefinition;
 
             LoadSubElementsFromXml();
@@ -94,7 +125,8 @@
                 throw new ArgumentException("No Dynamic Provider specified.");
             }
 
-            //Get the Design Info Provider to get all of the apps.
+            //Get the Design Info Provider to get all of the apps. A new provider is created on
+            //every build so that a refresh sees designs installed or removed since the last one.
 
             IDesignInfoProvider provider = TypeFactory.CreateObject(dynamicProvider) as IDesignInfoProvider;
 
@@ -107,7 +139,8 @@
 
             IAppDesignInfoCollection[] appDesigns = provider.InstalledDesigns();
             
-            // Build a InfoAssistantMonitorTaskFolder out of each app in the collection.
+            // Build a InfoAssistantMonitorTaskFolder out of each app in the collection. The list was
+            // created empty above, so a rebuild never keeps folders for apps that are gone.
             foreach (IAppDesignInfoCollection collection in appDesigns)
             {
                 InfoAssistantMonitorTaskFolder folder = new InfoAssistantMonitorTaskFolder(provider, collection);
